A Google Play Games sign-in that fails at launch, for instance because the device is offline, leaves the player signed out until the game restarts or something explicitly asks for sign-in again. The outcome of the request is ignored. Signing out while a sign-in is still under way is also unreliable, because the late answer can sign the player back in.

A failed sign-in should be tried again when a scene holding the launch object loads again. It should stop after three failures in a row, so that players who decline are not pestered. A sign-out must hold until sign-in is explicitly requested again.

The sign-in request in GooglePlayLogIn passes Authenticate a callback with an empty body. The answer arrives as success, and nothing looks at it. A refused or failed sign-in therefore leaves the same trace in this class as a successful one, which is none at all.

That matters because of how the object lives. The header comment says that the first instance signs in and survives scene loads, while later copies destroy themselves. The branch for a later copy holds only DestroyImmediate(gameObject), so returning to a scene with the launch object gives the surviving instance no reason to act. One failure at startup lasts for the whole session unless some other code calls GooglePlayLogIn.

The second weakness is in GooglePlayLogout, which is a single SignOut call on the active platform. It keeps no record that the player wants to be out. If a sign-in request is still open at that moment and later succeeds, its empty callback cannot object, and the player ends up signed in after asking for the opposite. Whether the library cancels an open request by itself on SignOut is something I would still check, but this class should not depend on it.

For the moment to retry, I choose the later copy's Awake. It already runs exactly when a scene with this object loads again, which is probably a menu and so a natural pause. A timer in Update is the obvious alternative, since that method runs every frame on the persistent object, but it could bring up a sign-in window in the middle of play. Retrying when the application regains focus is worse still: closing the sign-in window may itself count as regaining focus, and a player who declines could be caught in a loop.

Retrying needs a limit, because false does not tell me whether the network was down or the player said no. I count consecutive failures and stop at three, which means the launch request plus at most two repeats. A success sets the count back to zero, and so does an explicit GooglePlayLogIn, since someone who deliberately asks for sign-in deserves a fresh run of attempts. RetrySignIn also does nothing while a request is open, so a quick scene reload does not stack a second request on the first.

For late answers, a plain pending flag is not enough. If the flag stayed set after a sign-out and the library never answered the abandoned request, retries would be blocked for good. So I number the requests instead. Each request captures its own number, GooglePlayLogout moves the current number on, and an answer with an older number is recognised as out of date. Such an answer does not touch the failure count or the pending flag. It does one thing only: if it reports success while the player's sign-out still stands, it signs out again.

Take a launch without a connection, where the first answer is false. Under the present lines the callback drops it, the next load of the scene only destroys the copy, and the player stays signed out. Under the new lines request 1 ends with _signInPending false and _signInFailures at 1. The next copy calls RetrySignIn, which sends request 2. If that answers true, the count returns to 0 and later reloads ask for nothing. If requests 2 and 3 also answer false, the count reaches 3 and reloads stay quiet from then on.

Now take a sign-out while request 1 is open. Today SignOut runs, then the answer true arrives and is ignored, so the sign-in can stand. With the numbering, the sign-out moves _signInAttempt to 2 and sets _signedOutByPlayer. The answer still carries 1, does not match, reports success, and leads to a second SignOut. If the player explicitly asks for sign-in before that answer arrives, _signedOutByPlayer is false again, and the old success is left alone, which is what the player wants by then.

The order of the steps matters in two places. In RequestSignIn the number and the pending flag are set before Authenticate is called, because a platform may answer immediately from inside that call, and the flag must not be raised after the answer has already cleared it. In GooglePlayLogout the state changes before SignOut for the same reason: if signing out makes the library answer the open request on the spot, that answer already counts as out of date and does not register as a failure.

In the later copy I destroy the object first and then call RetrySignIn on the static Instance. The call does not touch the dying copy, and if the sign-in library throws, the duplicate is already gone. Instance is known to be alive there, because the branch is the else side of the check on it. I also adjust the header comment, since later copies now do more than destroy themselves.

GooglePlayLogIn and GooglePlayLogout keep their names and signatures, and an explicit login still activates the platform and sends a request whenever the local user is not authenticated, even if another request is open. I leave that alone on purpose: an explicit call should not be swallowed because an earlier request went unanswered. The newest request simply becomes the one that counts. Other scripts of the program read settings such as levelCount and autoWatchTime from this object, and none of that is involved. Nothing new is stored between sessions either, so a fresh start begins with a count of zero.

A test needs a stand-in social platform whose answers it can hold back. It should pin down that a false answer followed by a scene reload sends exactly one further request, that a reload with a request still open sends none, and that after three false answers no reload sends another. It should also check that a true answer arriving after GooglePlayLogout leads to another sign-out, that reloading after a sign-out asks for nothing, and that an explicit GooglePlayLogIn after three failures sends a request and allows repeats again.

@@ -1,6 +1,7 @@
 /*
  * Persistent launch settings object. The first instance signs in to Google Play Games, registers
- * with Locator and survives scene loads, while later copies destroy themselves. It exposes
+ * with Locator and survives scene loads, while later copies destroy themselves and have it repeat
+ * a sign-in that failed. It exposes
  * inspector-set flags for ads, purchases, level count and studio, and mirrors two of them into
  * PlayerPrefs on Start. It also drives BackButton every frame and picks a support address from the
  * studio.
@@ -31,6 +32,19 @@
     [SerializeField] private bool UnityPro = true;
     private int _autoWatchTime = 15;
 
+    // Failed sign-ins in a row after which a scene load no longer asks the player again.
+    private const int MaxSignInFailures = 3;
+
+    // Number of the newest sign-in request; an answer carrying an older number is out of date.
+    private int _signInAttempt;
+
+    private bool _signInPending;
+
+    private int _signInFailures;
+
+    // True from a sign-out until sign-in is explicitly requested again.
+    private bool _signedOutByPlayer;
+
     void Awake()
     {
         // The static Instance check keeps a single copy; DestroyImmediate removes duplicates
@@ -45,6 +59,9 @@
         else
         {
             DestroyImmediate(gameObject);
+
+            // A scene load is a natural pause, so the surviving copy may ask for sign-in again.
+            Instance.RetrySignIn();
         }
     }
 
@@ -98,6 +115,18 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Repeats a sign-in that failed earlier. Does nothing while a request is open, when there is
+    /// no failure to make up for, or once MaxSignInFailures requests in a row have failed.
+    /// </summary>
+    private void RetrySignIn()
+    {
+        if (_signInPending || _signInFailures == 0 || _signInFailures >= MaxSignInFailures)
+            return;
+
+        RequestSignIn();
+    }
+
     void Update()
     {
         // Pumped here because this object persists, so back-button handling keeps running across
@@ -110,6 +139,13 @@
     /// </summary>
     public void GooglePlayLogout()
     {
+        // Changed before SignOut, so that an answer to a request still open counts as out of date
+        // even if it arrives during the call.
+        _signedOutByPlayer = true;
+        _signInAttempt++;
+        _signInPending = false;
+        _signInFailures = 0;
+
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
@@ -120,14 +156,38 @@
     {
         PlayGamesPlatform.Activate();
 
+        // An explicit request lifts an earlier sign-out and allows a fresh run of attempts.
+        _signedOutByPlayer = false;
+        _signInFailures = 0;
+
+        RequestSignIn();
+    }
+
+    private void RequestSignIn()
+    {
         // authenticate user:
         if (!Social.localUser.authenticated)
         {
-            // Sign-in is requested only when the local user is not authenticated yet.
-            Social.localUser.Authenticate(success =>
-            {
-            });
-        }
+            // Sign-in is requested only when the local user is not authenticated yet. The state is
+            // set first because the platform may answer from inside the call.
+            int attempt = ++_signInAttempt;
+            _signInPending = true;
+            Social.localUser.Authenticate(success => OnSignInAnswered(attempt, success));
+        }
+    }
+
+    private void OnSignInAnswered(int attempt, bool success)
+    {
+        if (attempt != _signInAttempt)
+        {
+            // A late success must not undo a sign-out made while the request was open.
+            if (success && _signedOutByPlayer)
+                ((PlayGamesPlatform)Social.Active).SignOut();
+            return;
+        }
+
+        _signInPending = false;
+        _signInFailures = success ? 0 : _signInFailures + 1;
     }
 
     public string Email
